Every call from a page into a bound .NET object searches the object's whole method list by name before anything is invoked. The injected script is also rebuilt from reflection, method by method, each time a different communication object name is requested, though only that name differs. Both costs grow with the number of public methods and recur for as long as the page is in use. Make calls by name and switches between communication objects cheap. The script text, the choice among overloads and the exception type for an unknown method name must stay as they are.

Two operations on this class recur during the life of a bound object, and both redo work whose answer is fixed at construction. The first is CallMethodOnScriptObject, which runs a LINQ Last over _methods with a lambda that captures methodName. The second is GetJavaScriptToInjectForScriptObject, which calls InitializeJavaScript again whenever the requested name differs from the stored one. The set of methods comes from a single GetMethods call in the constructor, so nothing about it changes between those operations.

The call path matters most. RemoteWebBrowserInternalBase keeps these proxies in a dictionary keyed by the JavaScript object name and forwards a method name with filtered parameters to CallMethodOnScriptObject, so every page call pays for the search. Each one allocates a closure and a delegate and compares names until the last match is certain. The array also holds inherited public methods, as the constructor comment says, so even a small class has more entries than its author wrote. Reflection Invoke probably remains the larger cost of a single call, but the search is overhead that buys nothing and grows with the class.

A dictionary from name to MethodInfo, filled right after GetMethods, removes the search. The rule to preserve is that the last overload wins. Filling through the indexer in array order does exactly that, because each later method with the same name overwrites the earlier one. Using Add would throw on the first overloaded name, so it is not an option. The default string comparer is ordinal and case-sensitive, like the == in the lambda, so no name starts or stops matching.

Misses need care. Last throws InvalidOperationException when nothing matches, whereas a dictionary indexer would throw KeyNotFoundException, and a null key would give ArgumentNullException. I use TryGetValue, treat null as a miss, and throw InvalidOperationException with the wording the library uses in English, so a handler written against the present type still works. On a runtime with localised messages the text could differ, which I accept.

For the script, the communication object name occurs once per method, between "return window." and ".MethodCalled(" in WritePrototypeBody. Everything else depends only on the object and the two generated names. So I let the writer close a segment at that point and start the next one after it, collect the segments in a list, and obtain the full text with string.Join, using the communication name as the separator. A switch then costs one join: no GetParameters calls and no formatting per method.

Take an object with a method Add(int a, int b), class name C, object name O and communication name X. The present code writes "return window.X.MethodCalled('O','Add',a,b);" into the builder directly. With segments, one ends in "return window." and the next begins with ".MethodCalled('O','Add',a,b);", and joining on X yields the same characters. If the name then changes to Y, the present code walks every method again to produce "window.Y"; the new code joins the same segments on Y. For a call to "Add", both versions reach the same MethodInfo, the old one by searching and the new one by one lookup.

I considered keeping one finished script per communication name. That makes a repeated switch cheaper still, but it holds a full copy for each name and still needs the reflective pass for every new one. Reading the communication object into a single JavaScript variable would also shrink the problem, but it changes the injected text and the moment at which the window property is read. Replacing Invoke with compiled delegates could speed up the call itself, yet it risks different argument conversion and different exception wrapping, so I leave Invoke alone.

InitializeJavaScript must now run only once, since it appends to the segment list. The constructor remains its only caller, because the switch goes to a small method that does nothing but the join. The final segment, holding the assignment to window and the closing of the function, is added after the loop. The comment that says the script is regenerated on a switch has to change, and so does the example comment in WritePrototypeBody. Nothing in the changed code uses LINQ any more, so the using for it gives way to the one for generic collections.

The dictionary and the segment list are only read once the constructor has finished, so concurrent calls by name are as safe as they are with the array. Memory grows by one dictionary and by roughly one extra copy of the script per bound object, which seems a fair price. The _methods field stays, as it is protected and still drives the script loop.

Tests should pin down the script for a small class under X, under Y and under X again, comparing each with the text a fresh proxy would produce apart from its generated names. They should also call an overloaded name and check that the last reflected overload runs, and confirm that an unknown name and a null name each give InvalidOperationException.

@@ -7,7 +7,7 @@
  * reflection. The script is rebuilt whenever a different communication object name is requested.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Meldanix.WebBrowser.HtmlObjects;
@@ -25,6 +25,10 @@
     protected string _javaScriptObjectName;
     protected string _javaScriptClassName;
     protected string _javaScriptText = "";
+    // The method that a call by name reaches. Overloads share one entry, which holds the last one.
+    private readonly Dictionary<string, MethodInfo> _methodsByName = new Dictionary<string, MethodInfo>();
+    // The script text, split at every place where the communication object name belongs.
+    private readonly List<string> _scriptSegments = new List<string>();
 
     public ScriptObjectProxy(object scriptObject, string communicationObjectName)
     {
@@ -34,6 +38,10 @@
       // Type.GetMethods with these flags includes inherited public instance methods, such as those
       // of object, so they also become prototype functions.
       _methods = _scriptObjectType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+      foreach (var method in _methods)
+      {
+        _methodsByName[method.Name] = method;
+      }
       _javaScriptObjectName = WebBrowserUtils.GenerateUniqueJavaScriptObjectName();
       _javaScriptClassName = WebBrowserUtils.GenerateUniqueJavaScriptObjectName();
       InitializeJavaScript();
@@ -48,21 +56,29 @@
       sb.Append($"var {_javaScriptClassName} = function(){{}};");
       foreach (var method in _methods!)
       {
-        WritePrototypeMethod(sb, method, _communicationObjectName, _javaScriptClassName, _javaScriptObjectName);
+        WritePrototypeMethod(sb, method, _scriptSegments, _javaScriptClassName, _javaScriptObjectName);
       }
       sb.Append($"window.{_javaScriptObjectName} = new {_javaScriptClassName}();");
       sb.Append("})(window);");
-      _javaScriptText = sb.ToString();
+      _scriptSegments.Add(sb.ToString());
+      UpdateJavaScriptText();
+    }
+
+    private void UpdateJavaScriptText()
+    {
+      // The segments leave out the communication object name, so joining them with it gives the
+      // whole script without another pass over the methods.
+      _javaScriptText = string.Join(_communicationObjectName, _scriptSegments);
     }
 
     public string GetJavaScriptToInjectForScriptObject(string communicationObjectName)
     {      
-      // Switching between the async and the sync communication object rewrites every forwarding
-      // call. For that reason the cached script is regenerated rather than reused.
+      // Switching between the async and the sync communication object changes the name in every
+      // forwarding call. The segments between those names stay the same and are only joined again.
       if (_communicationObjectName != communicationObjectName)
       {
         _communicationObjectName = communicationObjectName;
-        InitializeJavaScript();
+        UpdateJavaScriptText();
       }
       return _javaScriptText;
     }
@@ -71,16 +87,20 @@
     {
       // Methods are matched by name only. When overloads share a name, the last one in the
       // reflected array is invoked, and the parameters are not compared with its signature.
-      var method = _methods!.Last(m => m.Name == methodName);
+      if (methodName == null || !_methodsByName.TryGetValue(methodName, out var method))
+      {
+        // Callers get an InvalidOperationException for a name that no public method has.
+        throw new InvalidOperationException("Sequence contains no matching element");
+      }
       return method.Invoke(_scriptObject, parameters);
     }
 
-    private static void WritePrototypeMethod(StringBuilder sb, MethodInfo method, string communicationObjectName,
+    private static void WritePrototypeMethod(StringBuilder sb, MethodInfo method, List<string> segments,
                                                string javaScriptClassName, string javaScriptObjectName)
     {
       WritePrototypeHeader(sb, method, javaScriptClassName);
       sb.Append("{");
-      WritePrototypeBody(sb, method, communicationObjectName, javaScriptObjectName);
+      WritePrototypeBody(sb, method, segments, javaScriptObjectName);
       sb.Append("};");
     }
 
@@ -106,11 +126,15 @@
       sb.Append(")");
     }
 
-    private static void WritePrototypeBody(StringBuilder sb, MethodInfo method, string communicationObjectName, string javaScriptObjectName)
+    private static void WritePrototypeBody(StringBuilder sb, MethodInfo method, List<string> segments, string javaScriptObjectName)
     {
-      // Example continued: with communication name X and object name O, the body is "return
-      // window.X.MethodCalled('O','Add',a,b);".
-      sb.Append($"return window.{communicationObjectName}.MethodCalled('{javaScriptObjectName}','{method.Name}'");
+      // Example continued: with communication name X and object name O, the body in the joined
+      // script is "return window.X.MethodCalled('O','Add',a,b);". One segment ends right before X
+      // and the next one starts right after it.
+      sb.Append("return window.");
+      segments.Add(sb.ToString());
+      sb.Clear();
+      sb.Append($".MethodCalled('{javaScriptObjectName}','{method.Name}'");
       foreach (var parameter in method.GetParameters())
       {
         sb.Append(",");
